Shots shown through showFire, which the network code calls to replay another player's shot, do not always match the shots the same gun fires in FixedUpdate. A cannon-type gun on a car without a Turret fires gravity-affected cannon shells locally, but remote players see a straight-flying rocket. A rocket gun with a turret gets a recoil kick only on the replay. The cause is that the spawn code and the jet/roll aim correction are copied in several places and have drifted apart. Both fire paths should produce the same projectile, blast, gravity and recoil for a given gun type.

The gun has two ways of putting a projectile into the world. FixedUpdate fires on the cShootLock cooldown and starts the Rocket's fire coroutine. showFire fires one shot on request and calls fireShow. The network code calls it as fireCar.gun.showFire(null, null), so what showFire spawns is what other players see of a shot. Each method builds the shot on its own: it works out firePos, picks the projectile and blast prefabs through a pair of strings, instantiates both, parents the blast, sets velocity and gravity, and applies the gun-tip recoil. The two copies are close, but not identical.

In FixedUpdate the type check is just type == "cannon". That choice selects Rocket_cannon, fireBlast_cannon and gravity, and the recoil is nested inside it behind a turret check. In showFire the condition is (bool)(Object)turret && type == "cannon", and the recoil sits in its own block at the end that only checks turret.

Take a cannon-type gun on a car with no Turret child. In FixedUpdate it spawns Rocket_cannon with fireBlast_cannon and useGravity true, and skips recoil because turret is null. Through showFire the same gun spawns Rocket_motorwars with fireBlast_rocket and useGravity false. The shell that drops on the firing player's screen flies straight as a rocket for everyone else.

Now take the reverse case, a rocket gun on a car that does have a turret. In FixedUpdate the gun tip never moves, because recoil only happens inside the cannon branch. In showFire the tip is snapped to local z 0 on every call, and FixedUpdate then eases it back by 10% of the gap each step. Replayed rocket shots twitch the barrel, and local ones do not.

Neither difference looks intended. The comment in showFire describes the turret requirement, but it does not justify it. The recoil comment there even says "Same recoil kick as in FixedUpdate", and that is not true for rockets. The root problem is the duplication: two hand-maintained copies of one spawn sequence that drifted apart. The string variables myGun and myFirePrefab, each compared straight back against literals, show that the sequence was pasted rather than designed.

I want a single private routine that both paths call and that spawns exactly one shot for the current type. It takes the rotation q, because the two callers build q differently. FixedUpdate may have snapped q onto a raycast hit and applied the parent's tilt, while showFire looks straight at the target or along the gun. The routine reads ray, aimPos, firePower, firePoint, turret and gunTip from the fields, as both copies already do. It returns the Rigidbody. Each caller then does its own bookkeeping: FixedUpdate starts the coroutine, sets cShootLock and sends the multiplayer message, and showFire calls fireShow and leaves the cooldown alone.

Inside the routine the type is tested once, as type == "cannon", with the same meaning FixedUpdate already gives it. That value chooses Rocket_cannon or Rocket_motorwars, fireBlast_cannon or fireBlast_rocket, and the gravity flag. Recoil happens only for a cannon with a turret. I choose FixedUpdate's rules over showFire's because FixedUpdate is what the shooting player actually sees. The replay should copy the original, not the other way round. With the prefabs chosen directly, the string detour goes away, along with the chance of a typo leaving rocketBody or newFire null.

Order needs a check. FixedUpdate currently applies the recoil before instantiating, and showFire applies it afterwards. The new routine computes firePos first and recoils last. firePoint sits under GunTip, so moving the tip before reading firePoint.position would change the spawn point. Both old copies read firePos before any recoil, so recoiling at the end keeps that. The blast is placed from this transform's position plus ray.direction*4. The velocity is taken from the spawned body's position, which equals firePos. Neither depends on the tip, so moving the recoil after the instantiation changes nothing in FixedUpdate.

The jet-pitch and parent-roll correction is the second duplicate. It appears once in the !isPanning smoothing and once in the raycast snap before firing, and both read the parent's euler angles and patch q in two steps. I pull it into a small helper that returns the corrected quaternion. The helper keeps the two-step pattern exactly: set x for jets, read eulerAngles back, then set z. Unity may hand back a different but equivalent euler triple after the first assignment. Merging both fields into one assignment could therefore give a different rotation when the jet's parent pitch is steep. The parent rotation is read once, which is safe because nothing moves the parent between the two reads.

I considered giving showFire the same tilt correction on its q, so that replayed projectiles are oriented like the local ones. That would change how replay shots are rotated, and the problem I am fixing is the choice of projectile and recoil. The velocity is set from aimPos in both paths anyway, so the flight direction already agrees. I leave showFire's q as it is.

Some behaviour stays fixed on purpose. The fallback spawn offset, 0.1 along the ray per unit of car speed plus 0.5 up, is unchanged; at 20 m/s it is still 2 units ahead. The blast is still parented to the gun. Speed is still always firePower. FixedUpdate still checks car.rb before firing, and the spawn runs only after that check. showFire still does not read car.rb when a firePoint exists. Without one, it still reads car.rb the way it did. The header comment gets a sentence saying both paths share the spawn. The showFire comment about the turret requirement and the "same recoil" claim become false and are replaced.

Callers that use showFire(null, null), queueTarget, aimPos, reset or the upgrade setters see no change in signatures or fields. The new methods are private. The test scenes that build a Gun with Rocket_cannon set to the same prefab as Rocket_motorwars keep working, since only the prefab choice, the gravity flag and the recoil depend on the type.

A test should pin down the two cases above. For a cannon gun without a Turret, showFire must now spawn from Rocket_cannon with useGravity true and fireBlast_cannon as the blast. For a rocket gun with a Turret, showFire must leave gunTip's local z at its resting value. A third case checks that a cannon with a turret still sets the tip to z 0 in both paths. A fourth checks that the spawn position with a FirePoint equals the FirePoint's position from before the recoil.

@@ -5,7 +5,8 @@
  * draws the crosshair. Each FixedUpdate works out aimPos from the mouse ray, from straight ahead,
  * or from a lead on the player for enemies. It then turns the gun, fires once the cShootLock
  * cooldown has run out, and moves the turret, shaft and gun-tip recoil. showFire spawns a single
- * shot on request, with no cooldown.
+ * shot on request, with no cooldown. Both paths spawn through spawnShot, so a shot replayed on
+ * another client uses the same projectile, blast, gravity and recoil as the one fired locally.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -417,20 +418,9 @@
         // aiming mode.
         if (!isPanning)
         {
-            q = Quaternion.LookRotation(aimPos - ((Component) this).transform.position);
             // Jets keep the parent's pitch, and every type keeps the parent's roll, so only yaw
             // (and pitch for non-jets) follows the aim.
-            if (car.type == "jet")
-            {
-                var newX = ((Component) this).transform.parent.rotation.eulerAngles.x;
-                var anglesX = q.eulerAngles;
-                anglesX.x = newX;
-                q.eulerAngles = anglesX;
-            }
-            var newZ = ((Component) this).transform.parent.rotation.eulerAngles.z;
-            var anglesZ = q.eulerAngles;
-            anglesZ.z = newZ;
-            q.eulerAngles = anglesZ;
+            q = keepParentTilt(Quaternion.LookRotation(aimPos - ((Component) this).transform.position));
             ((Component) this).transform.rotation =
                 Quaternion.Slerp(((Component) this).transform.rotation, q,
                                  speedRot*Time.deltaTime);
@@ -449,9 +439,6 @@
                 Debug.Log(RuntimeServices.op_Addition("WARNING: Gun parent is destroyed:", car));
                 return;
             }
-            Rigidbody rocketBody = null;
-            var firePos = new Vector3();
-
             // When the ray hits something not tagged ignoreAim (Start gave that tag to this car's
             // colliders), aimPos snaps to the hit and the gun turns there at once, so the shot
             // leaves aligned.
@@ -459,78 +446,11 @@
                 ((Component) aim.collider).tag != "ignoreAim")
             {
                 aimPos = aim.point;
-                q = Quaternion.LookRotation(aimPos - ((Component) this).transform.position);
-                if (car.type == "jet")
-                {
-                    var newX = ((Component) this).transform.parent.rotation.eulerAngles.x;
-                    var anglesX = q.eulerAngles;
-                    anglesX.x = newX;
-                    q.eulerAngles = anglesX;
-                }
-                var newZ = ((Component) this).transform.parent.rotation.eulerAngles.z;
-                var anglesZ = q.eulerAngles;
-                anglesZ.z = newZ;
-                q.eulerAngles = anglesZ;
+                q = keepParentTilt(Quaternion.LookRotation(aimPos - ((Component) this).transform.position));
                 ((Component) this).transform.rotation = q;
             }
 
-            // Without a fire point, the spawn moves along the ray by 0.1 per unit of car speed,
-            // plus 0.5 up; at 20 m/s that is 2 units ahead.
-            if ((bool) (Object) firePoint)
-                firePos = firePoint.position;
-            else
-                firePos = ((Component) this).transform.position + ray.direction*car.rb.velocity.magnitude*0.1f
-                          + new Vector3(0, 0.5f, 0);
-
-            var myFirePrefab = "Fire_Rocket";
-            var myGun = "Rocket_motorwars";
-            var gravity_bool = false;
-            // Cannon shots use the cannon prefabs and gravity, and kick the gun tip back to local
-            // z 0 as recoil.
-            if (type == "cannon")
-            {
-                myFirePrefab = "Fire_Cannon";
-                myGun = "Rocket_cannon";
-                gravity_bool = true;
-                if ((bool) (Object) turret)
-                {
-                    var tipPos = gunTip.transform.localPosition;
-                    tipPos.z = 0;
-                    gunTip.transform.localPosition = tipPos;
-                }
-            }
-            var newFire = (GameObject) null;
-            var gunName = myGun;
-            if (gunName == "Rocket_motorwars")
-            {
-                rocketBody = (Rigidbody)
-                    ((GameObject) Object.Instantiate(Rocket_motorwars, firePos, q)).
-                            GetComponent(typeof (Rigidbody));
-            }
-            else if (gunName == "Rocket_cannon")
-            {
-                rocketBody = (Rigidbody)
-                    ((GameObject) Object.Instantiate(Rocket_cannon, firePos, q)).
-                            GetComponent(typeof (Rigidbody));
-            }
-            var fireName = myFirePrefab;
-            if (fireName == "Fire_Rocket")
-            {
-                // Muzzle blast 4 units ahead of the gun, parented to it below so it moves with the
-                // gun.
-                newFire = (GameObject) Object.Instantiate(fireBlast_rocket, ((Component) this).transform.position + ray.direction*4,
-                                                          q );
-            }
-            else if (fireName == "Fire_Cannon")
-            {
-                newFire = (GameObject) Object.Instantiate(fireBlast_cannon, ((Component) this).transform.position + ray.direction*4,
-                                                          q );
-            }
-            newFire.transform.parent = ((Component) this).transform;
-            // The speed is always firePower, whatever the distance; the direction runs from the
-            // spawned projectile to aimPos, not from the gun.
-            rocketBody.velocity = (aimPos - ((Component) rocketBody).transform.position).normalized*firePower;
-            rocketBody.useGravity = gravity_bool;
+            var rocketBody = spawnShot(q);
             // The Rocket's coroutine runs on this Gun, so it stops if this object is deactivated
             // or destroyed.
             StartCoroutine(((Rocket) ((Component) rocketBody).GetComponent(typeof (Rocket))).fire(car));
@@ -605,62 +525,78 @@
         else
             aimPos = ray.GetPoint(10000);
         var q = Quaternion.LookRotation(aimPos - ((Component) this).transform.position);
-        Rigidbody rocketBody = null;
-        var firePos = new Vector3();
-
-        if ((Object) firePoint)
+        // Spawns exactly what FixedUpdate would for the current type, cannon recoil included, but
+        // calls fireShow directly and leaves cShootLock alone, so these shots neither wait for
+        // the cooldown nor reset it.
+        var rocketBody = spawnShot(q);
+        rocketBody.gameObject.GetComponent<Rocket>().fireShow(car, target);
+    }
+
+    /// <summary>
+    /// Copies the parent's roll onto q, and for jets its pitch as well, so only yaw (and pitch for
+    /// non-jets) follows the aim.
+    /// </summary>
+    private Quaternion keepParentTilt(Quaternion q)
+    {
+        var parentAngles = ((Component) this).transform.parent.rotation.eulerAngles;
+        if (car.type == "jet")
+        {
+            var anglesX = q.eulerAngles;
+            anglesX.x = parentAngles.x;
+            q.eulerAngles = anglesX;
+        }
+        var anglesZ = q.eulerAngles;
+        anglesZ.z = parentAngles.z;
+        q.eulerAngles = anglesZ;
+        return q;
+    }
+
+    /// <summary>
+    /// Spawns one projectile of the current type with its muzzle blast, sends it from its spawn
+    /// point toward aimPos at firePower, and kicks a turret's gun tip back for cannons. Both
+    /// FixedUpdate and showFire fire through here; ray and aimPos must be set first, and q
+    /// orients the projectile and the blast.
+    /// </summary>
+    private Rigidbody spawnShot(Quaternion q)
+    {
+        var isCannon = type == "cannon";
+
+        // Without a fire point, the spawn moves along the ray by 0.1 per unit of car speed, plus
+        // 0.5 up; at 20 m/s that is 2 units ahead. It is read before the recoil moves the tip.
+        Vector3 firePos;
+        if ((bool) (Object) firePoint)
             firePos = firePoint.position;
         else
             firePos = ((Component) this).transform.position + ray.direction*car.rb.velocity.magnitude*0.1f
                       + new Vector3(0, 0.5f, 0);
 
-        var myFirePrefab = "Fire_Rocket";
-        var myGun = "Rocket_motorwars";
-        var gravity_bool = false;
-        // Here the cannon path also needs a turret; a cannon-type gun without one fires a rocket
-        // without gravity.
-        if ((bool) (Object) turret && type == "cannon")
-        {
-            myFirePrefab = "Fire_Cannon";
-            myGun = "Rocket_cannon";
-            gravity_bool = true;
-        }
-        var gunName = myGun;
-        if (gunName == "Rocket_motorwars")
-        {
-            rocketBody = (Rigidbody)
-                ((GameObject) Object.Instantiate(Rocket_motorwars, firePos, q)).
-                        GetComponent(typeof (Rigidbody));
-        }
-        else if (gunName == "Rocket_cannon")
-        {
-            rocketBody = (Rigidbody)
-                ((GameObject) Object.Instantiate(Rocket_cannon, firePos, q)).
-                        GetComponent(typeof (Rigidbody));
-        }
-        var fireName = myFirePrefab;
-        GameObject newFire = null;
-        if (fireName.Equals("Fire_Rocket"))
-        {
-            newFire = (GameObject)Instantiate(fireBlast_rocket, transform.position + ray.direction * 4, q);
-        }
-        else if (fireName.Equals("Fire_Cannon"))
-        {
-            newFire = (GameObject)Instantiate(fireBlast_cannon, transform.position + ray.direction * 4, q);
-        }
-        newFire.transform.parent = transform;
-        rocketBody.velocity = (aimPos - rocketBody.transform.position).normalized*firePower;
-        rocketBody.useGravity = gravity_bool;
-        // Unlike FixedUpdate, this calls fireShow directly and leaves cShootLock alone, so these
-        // shots neither wait for the cooldown nor reset it.
-        rocketBody.gameObject.GetComponent<Rocket>().fireShow(car, target);
-        if ((bool) (Object) turret)
-        {
-            // Same recoil kick as in FixedUpdate; it eases back on later physics steps.
+        // Cannon shots use the cannon prefabs and gravity; every other type fires a rocket.
+        var projectilePrefab = isCannon ? Rocket_cannon : Rocket_motorwars;
+        var blastPrefab = isCannon ? fireBlast_cannon : fireBlast_rocket;
+        var rocketBody = (Rigidbody)
+            ((GameObject) Object.Instantiate(projectilePrefab, firePos, q)).
+                    GetComponent(typeof (Rigidbody));
+
+        // Muzzle blast 4 units ahead of the gun, parented to it so it moves with the gun.
+        var newFire = (GameObject) Object.Instantiate(blastPrefab,
+                                                      ((Component) this).transform.position + ray.direction*4,
+                                                      q);
+        newFire.transform.parent = ((Component) this).transform;
+
+        // The speed is always firePower, whatever the distance; the direction runs from the
+        // spawned projectile to aimPos, not from the gun.
+        rocketBody.velocity = (aimPos - ((Component) rocketBody).transform.position).normalized*firePower;
+        rocketBody.useGravity = isCannon;
+
+        // Cannons kick the gun tip back to local z 0 as recoil; it eases back on later physics
+        // steps.
+        if (isCannon && (bool) (Object) turret)
+        {
             var tipPos = gunTip.transform.localPosition;
             tipPos.z = 0;
             gunTip.transform.localPosition = tipPos;
         }
+        return rocketBody;
     }
 
     public new virtual void Main()
